The helpers that run a test action while answering its modal windows allow exactly 15 seconds, whatever the test does. An action that rightly takes longer is cut off and fails, and a test that expects a window to be left open has to sit out the full time. Let a test choose the time limit in seconds for its own call, shorter or longer, with 15 remaining the limit for every call that says nothing. A longer limit must really hold: the run-wide watchdog must not close the window before it is reached.

RunClosingMessageBoxes and Answering do almost the same job. Each collects logged errors, notes a start time, and runs a WinForms timer that looks at every open modal form. Once more than 15 seconds have gone by since the start, the tick records the form as stalled, sets its DialogResult to Cancel, and the call ends in a failed assertion. That 15 is a literal in both tick handlers, so no test can influence it.

The fixed figure hurts in two directions. A test whose action legitimately keeps a window up for 40 seconds gets that window cancelled at the first tick past 15, and there is nothing it can say to prevent it. A test that wants to prove a window is reported when left open must wait the whole 15 seconds, which probably explains why that failure path has so little to pin it down.

The obvious shape is an optional last parameter on both public methods, counted in seconds and defaulting to 15. The calls I know of pass either a single action or an answer followed by an action, for instance the file transfer tests and the administration environment, so they compile as they stand and get the same limit as today. A static property that tests set beforehand would also work, but one test forgetting to put it back would change the next one, which is worse than an argument.

Making the number in the two tick handlers variable is not enough, though. The fixture also has a watchdog on a thread timer, and it closes any modal window, request windows aside, that it has been seeing for 20 seconds. With a limit of 60 in the helper alone, a window would be closed by the watchdog somewhere past 20 seconds. The helper would never record it as stalled, the action would simply return, and the test would carry on as if somebody had answered the window. That is a more confusing outcome than the present one.

So the watchdog has to know the limit in force. I keep it in a private static integer that is zero while no helper runs. The watchdog then waits the larger of 20 and that limit plus 5. For the default that is the larger of 20 and 20, so ordinary calls see no difference. For 60 it is 65, which leaves the helper first in line to close the window and fail the test with its own message.

The five seconds of slack follow from the present numbers, 15 against 20. The helper counts from the start of the action, while the watchdog counts from the moment it first sees the window, which cannot be earlier for a window the action opens. The helper therefore always reaches its limit first as long as its timer gets to tick.

The lower bound of 20 matters for short limits. With a limit of 1, the sum would be 6, and an unrelated outer dialog that the watchdog has known for seven seconds could be closed merely because an inner call is impatient. Taking the maximum means a short limit never makes the watchdog stricter than it is today.

The watchdog runs on a pool thread while the helpers run on the test's thread, so the field is volatile. Nothing more is needed: it is a single integer, and a reading that is one poll old only shifts the decision to the following poll.

Nesting deserves a thought, since an answer may itself run one of these helpers. I take the larger of the limit already in force and the new one, and put the earlier value back in the finally block, so an inner call with the default cannot shorten what the watchdog grants the outer one. The restore also happens when the action throws. The inner call's own timer still looks at every modal form, as it does now, and I leave that behaviour alone.

With the limit now touching the tick, the field and its restore, keeping two copies of the loop means keeping all of that in step twice. The copies differ only in the interval, 50 against 100 milliseconds, in what they do to a window, closing it or handing it to the answer, and in whether the errors are returned. I let both public methods go through one private method that takes the interval and the answer. The intervals, the failure text and the returned list stay as they are.

For a concrete short case, take a form titled "left open", an answer that does nothing, and a limit of 1. Today no such limit can be given, so the dialog stays until the first tick past 15 seconds. Afterwards the first tick past one second records "Form left open", sets the result to Cancel, ShowDialog returns, and the assertion fails with that text in its message. A test can pin the message, the result, and an elapsed time of at least one second and clearly below 15.

The long case is awkward to test honestly, because waiting out the watchdog would add close to half a minute to the run. Instead I enter a window into the watchdog's record as first seen 30 seconds ago and call its check directly through reflection, a technique the tests around it already rely on. With a limit of 15 the threshold is 20, 30 exceeds it, and the window is closed. With 60 the threshold is 65 and the window is left alone.

The order of events in that test needs care. The watchdog posts its close to the window's queue, so the test posts its own step afterwards and only then records whether a FormClosing has come. If the dialog's loop has already ended, that step never runs and the flag keeps its initial false, which is the right answer for the closed case. The check runs from a posted call rather than straight from Shown, so the modal loop is already going. The fixture instance comes in through the constructor, as xunit provides for collection fixtures.

Finally, the comments have to keep up. The summaries of both helpers state 15 seconds as a fixed truth, and the remark beside the watchdog says 20 seconds without condition. Both become false once a test can choose, so they should speak of the limit and of the watchdog giving way to a longer one. I add no validation of the number: a zero simply cancels whatever is open at the first tick, and that is a reasonable reading of it.

@@ -24,6 +24,8 @@
         private readonly SqlServerFixture _sqlServer = new SqlServerFixture();
         private readonly System.Threading.Timer _watchdog;
         private readonly Dictionary<Form, DateTime> _modalSeen = new Dictionary<Form, DateTime>();
+        // The limit of the running RunClosingMessageBoxes or Answering, 0 when none runs; the watchdog's thread reads it.
+        private static volatile int _limitSeconds;
 
         public LocalEnvironment()
         {
@@ -37,8 +39,8 @@
                 File.Copy(dll, Path.Combine(_serverPath, Path.GetFileName(dll)), true);
             ApplicationManagement.PrepareStartEnvironment("Galaxy.Tests.Environment.gxd");
             AddStatusStrip();
-            // A modal window that no test answers would stall the whole run: after 20 seconds it is closed and its text
-            // written out, so the test fails with the message instead.
+            // A modal window that no test answers would stall the whole run: after 20 seconds (later when the test set a
+            // longer limit) it is closed and its text written out, so the test fails with the message instead.
             _watchdog = new System.Threading.Timer(delegate { CloseStalledModals(); }, null, 5000, 5000);
         }
 
@@ -103,7 +105,7 @@
                 {
                     if (!form.Modal || IsRequestWindow(form)) continue;
                     if (!_modalSeen.ContainsKey(form)) { _modalSeen[form] = DateTime.Now; continue; }
-                    if (DateTime.Now - _modalSeen[form] < TimeSpan.FromSeconds(20)) continue;
+                    if (DateTime.Now - _modalSeen[form] < TimeSpan.FromSeconds(Math.Max(20, _limitSeconds + 5))) continue;
                     _modalSeen.Remove(form);
                     Console.WriteLine("Closed a stalled window: " + form.Text + " " + string.Join(" ", ControlTexts(form)));
                     form.BeginInvoke(new MethodInvoker(form.Close));
@@ -139,31 +141,44 @@
         /// <summary>
         /// Runs the action on the calling thread while a timer closes every message box it opens;
         /// returns the errors written to the log meanwhile (ReportError logs what it showed).
-        /// A window still open after 15 seconds (a request window too) is closed and the test fails.
+        /// A window still open after the limit (a request window too) is closed and the test fails.
         /// </summary>
-        public static List<string> RunClosingMessageBoxes(Action action)
+        public static List<string> RunClosingMessageBoxes(Action action, int limitSeconds = 15)
+        {
+            return RunWithTimer(50, form => form.Close(), action, limitSeconds);
+        }
+
+        /// <summary>
+        /// Runs the action while a timer hands its modal windows, but the request windows, to the answer and closes
+        /// what is open after the limit, counted from the start of the action; returns the errors logged meanwhile.
+        /// </summary>
+        private static List<string> RunWithTimer(int interval, Action<Form> answer, Action action, int limitSeconds)
         {
             List<string> errors = new List<string>();
             LogHandler onLog = (sender, e) => errors.Add(e.Message);
             DateTime start = DateTime.Now;
             List<string> stalled = new List<string>();
-            using (Timer timer = new Timer { Interval = 50 })
+            using (Timer timer = new Timer { Interval = interval })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form form in new List<Form>(FormsOpen()))
                     {
                         if (!form.Modal) continue;
-                        if (DateTime.Now - start > TimeSpan.FromSeconds(15)) { stalled.Add(form.GetType().Name + " " + form.Text); OnItsThread(form, f => f.DialogResult = DialogResult.Cancel); }
-                        else if (!IsRequestWindow(form)) OnItsThread(form, f => f.Close());
+                        if (DateTime.Now - start > TimeSpan.FromSeconds(limitSeconds)) { stalled.Add(form.GetType().Name + " " + form.Text); OnItsThread(form, f => f.DialogResult = DialogResult.Cancel); }
+                        else if (!IsRequestWindow(form)) OnItsThread(form, answer);
                     }
                 };
                 LogManagement.LogWrited += onLog;
+                // A call inside another's action does not shorten what the watchdog grants the outer one.
+                int outerLimit = _limitSeconds;
+                _limitSeconds = Math.Max(outerLimit, limitSeconds);
                 timer.Start();
                 try { action(); }
                 finally
                 {
                     timer.Stop();
+                    _limitSeconds = outerLimit;
                     LogManagement.LogWrited -= onLog;
                 }
             }
@@ -197,35 +212,11 @@
 
         /// <summary>
         /// Runs the action while a timer hands every modal window it opens, but the request windows, to the answer;
-        /// a window left open 15 seconds (a request window too) is closed and the test fails.
+        /// a window still open after the limit (a request window too) is closed and the test fails.
         /// </summary>
-        public static void Answering(Action<Form> answer, Action action)
-        {
-            List<string> errors = new List<string>();
-            LogHandler onLog = (sender, e) => errors.Add(e.Message);
-            LogManagement.LogWrited += onLog;
-            DateTime start = DateTime.Now;
-            List<string> stalled = new List<string>();
-            using (Timer timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += delegate
-                {
-                    foreach (Form form in new List<Form>(FormsOpen()))
-                    {
-                        if (!form.Modal) continue;
-                        if (DateTime.Now - start > TimeSpan.FromSeconds(15)) { stalled.Add(form.GetType().Name + " " + form.Text); OnItsThread(form, f => f.DialogResult = DialogResult.Cancel); }
-                        else if (!IsRequestWindow(form)) OnItsThread(form, answer);
-                    }
-                };
-                timer.Start();
-                try { action(); }
-                finally
-                {
-                    timer.Stop();
-                    LogManagement.LogWrited -= onLog;
-                }
-            }
-            Assert.False(stalled.Count > 0, "a window was left open: " + string.Join(", ", stalled) + " " + string.Join(" ", errors));
+        public static void Answering(Action<Form> answer, Action action, int limitSeconds = 15)
+        {
+            RunWithTimer(100, answer, action, limitSeconds);
         }
 
         [System.Runtime.InteropServices.DllImport("libX11")]
@@ -269,6 +260,56 @@
     [CollectionDefinition("Client environment", DisableParallelization = true)]
     public class LocalEnvironmentCollection : ICollectionFixture<LocalEnvironment>
     {
+    }
+
+    [Collection("Client environment")]
+    public class LocalEnvironmentTests
+    {
+        private readonly LocalEnvironment _environment;
+
+        public LocalEnvironmentTests(LocalEnvironment environment) { _environment = environment; }
+
+        [Fact]
+        public void AWindowLeftOpenPastAShortLimitIsClosedAndFailsTheTest()
+        {
+            using (Form window = new Form { Text = "left open" })
+            {
+                DialogResult result = DialogResult.None;
+                DateTime start = DateTime.Now;
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    LocalEnvironment.Answering(form => { }, () => result = window.ShowDialog(), 1));
+                Assert.InRange(DateTime.Now - start, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10));
+                Assert.Contains("Form left open", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Theory]
+        [InlineData(15, false)]
+        [InlineData(60, true)]
+        public void TheWatchdogWaitsForALongerLimit(int limitSeconds, bool isLeftOpen)
+        {
+            var seen = (Dictionary<Form, DateTime>)typeof(LocalEnvironment).GetField("_modalSeen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_environment);
+            MethodInfo closeStalledModals = typeof(LocalEnvironment).GetMethod("CloseStalledModals", BindingFlags.NonPublic | BindingFlags.Instance);
+            bool closing = false, leftOpen = false;
+            using (Form window = new Form())
+            {
+                window.FormClosing += delegate { closing = true; };
+                window.Shown += delegate
+                {
+                    window.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        // As if the watchdog had first seen the window 30 seconds ago.
+                        lock (seen) seen[window] = DateTime.Now.AddSeconds(-30);
+                        closeStalledModals.Invoke(_environment, null);
+                        // Comes after the close the watchdog posts.
+                        window.BeginInvoke(new MethodInvoker(delegate { leftOpen = !closing; window.DialogResult = DialogResult.OK; }));
+                    }));
+                };
+                LocalEnvironment.Answering(form => { }, () => window.ShowDialog(), limitSeconds);
+            }
+            Assert.Equal(isLeftOpen, leftOpen);
+        }
     }
 
     [Collection("Client environment")]
